The three stock listings (GetNowLibByCond, Get_商品资料列表 and Get_当前库存列表) can show virtual stock at a nominal quantity instead of its real one, but that quantity is always 100 per row. A screen that wants virtual goods to look like 30 or 500 pieces has no way to ask for it, and 100 can swamp a small real stock in the totals. Let the caller of each listing state the nominal quantity for that display mode. Calls that state nothing must keep showing 100, and the other two display modes must not change.

All three listings offer a display mode, 虚拟库存显示方式_按照100件库存显示, in which a row coded '虚拟库存' does not count at its recorded quantity but at a nominal one. That nominal figure is typed straight into the SQL text: each of the three methods has its own case expression containing the number 100. Nothing in the parameter lists lets a caller influence it, because the mode argument only selects a branch.

That is the whole cause of the gap. The figure is a presentation choice, a way of saying "treat this as available", yet it is fixed at the level of the query. If a shop normally holds five or ten of something, a virtual row worth 100 dominates the total. If it normally holds thousands, 100 looks like a shortage. The caller knows which case it is in and the query does not.

The comment in GetNowLibByCond already gives a good example to work from. A group with a real row of 5 and a virtual row of 7 sums to 5, 12 or 105 under the three modes. With a nominal quantity of 30, I want the third figure to become 35, while 5 and 12 stay where they are. With no quantity given, it has to stay 105.

The nominal figure applies to each row, not to each group, and that matters for a second example. A group made of two virtual rows, with recorded quantities 7 and 0, gives 200 today in the third mode, because each row contributes 100. With 30 it gives 60. I keep the per-row meaning, since changing it to one figure per group would alter what existing screens show, and I state it in the parameter description so that nobody expects 30 for that group.

I add an overload to each listing with one extra trailing integer, int_虚拟库存件数, and let the existing signature delegate to it. The existing body moves under the new signature, so there is still only one copy of each query. The old signature passes a named constant, 默认虚拟库存件数, whose value is 100. The SQL text built for an old call is then the same string as before, character for character, which is the strongest guarantee I can offer to screens that already depend on it.

An optional parameter on the existing methods would be shorter. I prefer overloads because an optional parameter changes the method's real signature, so an assembly compiled against the old one would fail until it is rebuilt. These methods are called from several other projects: the goods selection forms, for instance, call Get_商品资料列表 with six arguments and Get_当前库存列表 with four. Those calls keep binding to exactly the methods they bind to now.

A fourth display mode is another candidate, and the if chain almost invites it. It would need a new constant beside the ones in Frame.global_Data, and the chosen mode probably comes from a saved setting, since one of the goods selection forms passes global_Set.type_显示虚拟库存方式. A new mode would also still need a number from somewhere. The third mode already means "show a nominal quantity", so supplying the number to that mode is the smaller and clearer step.

A global setting for the number would avoid touching signatures, but it would force one figure on every screen and would add stored configuration. The need is for one screen to differ from another, so an argument is the better fit. A caller that wants a shop-wide figure can still read it from wherever it likes and pass it in.

I choose int rather than decimal for two reasons. The mode speaks of pieces, 件, so fractions make little sense. And the present literal is an integer literal, so an integer in the same position keeps the case expression's types as they are. Calling ToString on an int yields plain digits for any sensible value, with no decimal separator that could depend on the culture of the machine.

Zero is legal and gives a natural result: virtual rows contribute nothing, so the group of 5 and 7 sums to 5, the same quantity as 按零显示. The optional columns do not follow the number, though. The third mode goes on filling both extra columns whatever the figure is, so a caller passing zero still gets the third mode's column set. A negative number would be written into the query as it is and would reduce the total. I do not clamp it, because quietly replacing a caller's value hides the mistake; the parameter description says it should be zero or more.

The number has no effect outside the third mode. In GetNowLibByCond the detail query does not use the virtual-stock settings at all, as the comment at the top of the body says, so passing a number there is harmless. In the other two modes the branch that reads the number is simply not taken. I put this in the descriptions too, because a caller who passes 30 with the wrong mode would otherwise wonder why nothing happens.

The comment with the worked example needs to change along with the code. It says virtual rows count as 100 each in the third mode, which becomes true only for the default. I keep the 5, 12 and 105 figures, tie them to a quantity of 100, and add the 30 case beside them. The mode constant keeps its name even though it mentions 100, since other code refers to it and the name still describes the default behaviour.

One thing has to be checked. db_NowLib is a partial class, and I know of calls to Get_商品资料列表 and Get_当前库存列表 with eight arguments, so further overloads probably live in its other parts. My new signatures take eight, seven and five arguments respectively, each ending in an int, so a clash is unlikely, but the whole project should be compiled to confirm that. The constant's name also has to be free in those other parts.

A test should pin down the generated results on a small data set. With one real row of 5 and one virtual row of 7 in a group, the old GetNowLibByCond signature in the third mode should return 105, the new one should return 105 when given 100, and 35 when given 30. The 按零显示 and 实际库存显示 modes should return 5 and 12 whatever number is passed. The same comparison is worth repeating for Get_商品资料列表 and Get_当前库存列表, because each has its own case expression keyed on a different code column, and forgetting one of the three is the easiest mistake to make here.

@@ -17,6 +17,11 @@
 {
     public  partial  class db_NowLib:Frame.Database.base_db
     {
+        /// <summary>
+        /// 按件数显示虚拟库存时,调用方没有指定件数则使用的默认件数
+        /// </summary>
+        public const int 默认虚拟库存件数 = 100;
+
         #region 返回记录行数
         /// <summary>
         /// COUNT over a column counts only non-null values, so this returns the number of o_NowLib
@@ -66,6 +71,28 @@
         /// <param name="str_cond2"></param>
         /// <returns></returns>
         public DataSet GetNowLibByCond(string str_top, string str_cond, string str_Having, bool is_明细查询, bool is_显示虚拟库存, string type_虚拟库存显示方式,string str_cond2)
+        {
+            // No number given: virtual-stock rows keep the default figure in the third mode.
+            return GetNowLibByCond(str_top, str_cond, str_Having, is_明细查询, is_显示虚拟库存,
+                type_虚拟库存显示方式, str_cond2, 默认虚拟库存件数);
+        }
+
+        /// <summary>
+        /// 返回库存,并指定虚拟库存按多少件显示
+        /// </summary>
+        /// <param name="str_top"></param>
+        /// <param name="str_cond"></param>
+        /// <param name="str_Having"></param>
+        /// <param name="is_明细查询">为true时不使用虚拟库存的设置</param>
+        /// <param name="is_显示虚拟库存"></param>
+        /// <param name="type_虚拟库存显示方式"></param>
+        /// <param name="str_cond2"></param>
+        /// <param name="int_虚拟库存件数">
+        /// 每条虚拟库存记录计为多少件(不是每组),应大于或等于0。
+        /// 只在显示方式为 虚拟库存显示方式_按照100件库存显示 时起作用,其它显示方式忽略此值。
+        /// </param>
+        /// <returns></returns>
+        public DataSet GetNowLibByCond(string str_top, string str_cond, string str_Having, bool is_明细查询, bool is_显示虚拟库存, string type_虚拟库存显示方式, string str_cond2, int int_虚拟库存件数)
         {
             // Detail mode returns the view rows as they are. Summary mode groups by 商品ID and 仓库ID
             // and sums a chosen quantity expression into 库存数量; only summary mode uses the
@@ -88,9 +115,10 @@
                 if (is_显示虚拟库存) 
                 {
                     // Each mode fills all three placeholders. Virtual-stock rows (商品编码 '虚拟库存')
-                    // count as 0 here, at their real quantity in 实际库存显示, and as 100 each in the
-                    // third mode. Example: a group with a real row of 5 and a virtual row of 7
-                    // sums to 5, 12 or 105 under the three modes.
+                    // count as 0 here, at their real quantity in 实际库存显示, and as int_虚拟库存件数
+                    // each in the third mode. Example: with int_虚拟库存件数 at 100, a group with a
+                    // real row of 5 and a virtual row of 7 sums to 5, 12 or 105 under the three
+                    // modes. At 30 the third mode gives 35 and the other two do not change.
                     if (type_虚拟库存显示方式 == Frame.global_Data.虚拟库存显示方式_按零显示)
                     {
                         //虚拟库存等于0
@@ -106,7 +134,7 @@
                     }
                     else if (type_虚拟库存显示方式 == Frame.global_Data.虚拟库存显示方式_按照100件库存显示)
                     {
-                        strSql = strSql.Replace("{数量列}", "case when 商品编码<>'虚拟库存' then 库存数量 else 100 end");
+                        strSql = strSql.Replace("{数量列}", "case when 商品编码<>'虚拟库存' then 库存数量 else " + int_虚拟库存件数.ToString() + " end");
                         strSql = strSql.Replace("{附加1}", String有效期);
                         strSql = strSql.Replace("{附加2}", String对应副单位);
                     }
@@ -218,6 +246,27 @@
         /// <param name="is_显示不计算库存的商品"></param>
         /// <returns></returns>
         public DataSet Get_商品资料列表(string str_商品属性条件, string str_库存条件, string str_仓库条件, bool is_显示虚拟库存, string type_虚拟库存显示方式, bool is_显示不计算库存的商品)
+        {
+            // No number given: virtual-stock rows keep the default figure in the third mode.
+            return Get_商品资料列表(str_商品属性条件, str_库存条件, str_仓库条件, is_显示虚拟库存,
+                type_虚拟库存显示方式, is_显示不计算库存的商品, 默认虚拟库存件数);
+        }
+
+        /// <summary>
+        /// 根据条件返回商品库存列表,并指定虚拟库存按多少件显示
+        /// </summary>
+        /// <param name="str_商品属性条件">分类ID ,系列ID,品牌ID,各种供货单位ID之类的</param>
+        /// <param name="str_库存条件"></param>
+        /// <param name="str_仓库条件"></param>
+        /// <param name="is_显示虚拟库存"></param>
+        /// <param name="type_虚拟库存显示方式"></param>
+        /// <param name="is_显示不计算库存的商品"></param>
+        /// <param name="int_虚拟库存件数">
+        /// 每条虚拟库存记录计为多少件(不是每个商品),应大于或等于0。
+        /// 只在显示方式为 虚拟库存显示方式_按照100件库存显示 时起作用,其它显示方式忽略此值。
+        /// </param>
+        /// <returns></returns>
+        public DataSet Get_商品资料列表(string str_商品属性条件, string str_库存条件, string str_仓库条件, bool is_显示虚拟库存, string type_虚拟库存显示方式, bool is_显示不计算库存的商品, int int_虚拟库存件数)
         {
             // Starts from Goods and left-joins its o_NowLib rows, so every product passing the
             // filters appears, including products without stock. Rows are grouped by product and
@@ -254,7 +303,8 @@
                 }
                 else if (type_虚拟库存显示方式 == Frame.global_Data.虚拟库存显示方式_按照100件库存显示)
                 {
-                    strSql = strSql.Replace("{数量列}", "case when a.商家编码='虚拟库存' then 100 else o.数量 end");
+                    // A virtual product counts int_虚拟库存件数 for each joined row.
+                    strSql = strSql.Replace("{数量列}", "case when a.商家编码='虚拟库存' then " + int_虚拟库存件数.ToString() + " else o.数量 end");
                     strSql = strSql.Replace("{附加1}", str_产地);
                     strSql = strSql.Replace("{附加2}", str_库存下限);
                 }
@@ -310,6 +360,25 @@
         /// <param name="type_虚拟库存显示方式"></param>
         /// <returns></returns>
         public DataSet Get_当前库存列表(string str_库存属性条件, string str_库存条件, bool is_显示虚拟库存, string type_虚拟库存显示方式)
+        {
+            // No number given: virtual-stock rows keep the default figure in the third mode.
+            return Get_当前库存列表(str_库存属性条件, str_库存条件, is_显示虚拟库存,
+                type_虚拟库存显示方式, 默认虚拟库存件数);
+        }
+
+        /// <summary>
+        /// 根据条件返回库存列表,并指定虚拟库存按多少件显示
+        /// </summary>
+        /// <param name="str_库存属性条件">品牌ID,分类ID之类的</param>
+        /// <param name="str_库存条件">all,单品有库存,..</param>
+        /// <param name="is_显示虚拟库存"></param>
+        /// <param name="type_虚拟库存显示方式"></param>
+        /// <param name="int_虚拟库存件数">
+        /// 每条虚拟库存记录计为多少件(不是每个商品),应大于或等于0。
+        /// 只在显示方式为 虚拟库存显示方式_按照100件库存显示 时起作用,其它显示方式忽略此值。
+        /// </param>
+        /// <returns></returns>
+        public DataSet Get_当前库存列表(string str_库存属性条件, string str_库存条件, bool is_显示虚拟库存, string type_虚拟库存显示方式, int int_虚拟库存件数)
         {
             // Inner-joins o_NowLib to c_Goods, so only products with stock rows appear. Rows are
             // grouped by the c_Goods descriptive columns and wrapped as t_table_1, with a constant
@@ -343,7 +412,8 @@
                 }
                 else if (type_虚拟库存显示方式 == Frame.global_Data.虚拟库存显示方式_按照100件库存显示)
                 {
-                    strSql = strSql.Replace("{数量列}", "case when dbo.c_Goods.药品编码='虚拟库存' then 100 else dbo.o_NowLib.库存数量 end");
+                    // A virtual product counts int_虚拟库存件数 for each of its stock rows.
+                    strSql = strSql.Replace("{数量列}", "case when dbo.c_Goods.药品编码='虚拟库存' then " + int_虚拟库存件数.ToString() + " else dbo.o_NowLib.库存数量 end");
                     strSql = strSql.Replace("{附加1}", str_产地);
                     strSql = strSql.Replace("{附加2}", str_库存下限);
                 }
